A script holder can be told to let its script keep running after the holder is destroyed, but that request is all or nothing. Once made, it cannot be taken back, and it applies even when the script has already finished by the time the object goes away. Callers also have no way to ask what will happen.

Let callers request continuation only for a script that is still active at destruction, withdraw an earlier request, and check whether the script would currently outlive its holder. Existing unconditional requests must behave exactly as they do now.

The continuation request lives in one private bool, shouldContinueAfterDestroy, which starts false. MarkShouldContinue sets it to true, and OnDestroy reads it: a non-null script with the flag set goes to ScriptBackgroundExecutor.PushScript, and anything else reaches OnDestroyed with true, so the derived class can dispose of it. The public method only ever moves the flag in one direction, and because the field is private, a caller has no means of reading it or putting it back.

That makes the request coarse in a way that matters here. A caller normally marks a holder early, while the script is doing something worth finishing, but the decision takes effect much later. If the script completes in between, OnDestroy still hands it over rather than letting the derived class dispose of it. What the executor does with an idle script would have to be checked on its side, but the holder is the better place to decide, since it already chooses between handing over and disposing.

I want a second, conditional form of the request, and I give it its own method, MarkShouldContinueIfActive, instead of adding a parameter to MarkShouldContinue. The existing method keeps its exact signature, which is safest if anything binds to it by name, and each call site says plainly what it asks for. Tightening MarkShouldContinue itself would be shorter, but it would change the outcome for every caller who marks an idle script today, perhaps because they mean to invoke one of its functions later.

The condition has to be evaluated at destruction, not when the request is made, so I store it as another bool, continueOnlyIfActive, beside the existing one. For the test itself I use ScriptActive. The node that waits for a script to finish already treats a holder whose ScriptActive is false as done, so both places share one idea of finished, and a derived holder that refines that property is respected automatically.

The decision goes into a read-only property, ContinuesAfterDestroy, which OnDestroy consults as well. Keeping the query and the real branch on the same expression means they cannot drift apart. The property answers for the present moment: with a conditional request it can be true now and false once the script ends, so its summary says it describes destruction happening now. It returns false when there is no script, which keeps the null protection that OnDestroy has today.

Take a holder whose script is non-null but idle. Marked through MarkShouldContinue, the present condition is true and true, so the script is pushed; under the new property, continueOnlyIfActive is false, the result is still true, and it is still pushed. Marked through the conditional method, shouldContinueAfterDestroy is true, continueOnlyIfActive is true and ScriptActive is false, so the property yields false and OnDestroyed receives true. If the same script is still active, the property yields true and it is handed over.

Repeated calls need a rule, and I let the latest one win. MarkShouldContinue resets continueOnlyIfActive, so an unconditional request after a conditional one really is unconditional, and the reverse order narrows it. ClearShouldContinue resets both flags, leaving the holder as if it had never been marked; it does nothing for a script that the executor already owns. Both fields are NonSerialized, so no saved scene or prefab is affected. One thing to verify is the teardown order: Unity calls OnDisable before OnDestroy, so if a derived holder stops its script while being disabled, the conditional request will see it as inactive and dispose of it.

Tests should pin down the handover decision for a non-null script: unmarked, unconditionally marked while idle, conditionally marked while active, and conditionally marked while idle. They should also cover withdrawing each kind of request, both orders of calling the two marking methods, and a marked holder with a null script, which must report false and take the OnDestroyed path with true. The unconditional idle case matters most, because it guards what current callers rely on.

@@ -11,6 +11,8 @@
 		[NonSerialized] private Guid cachedGuid = Guid.Empty;
 		/// <summary>True if we should continue executing the script after its owner is destroyed.</summary>
 		[NonSerialized] private bool shouldContinueAfterDestroy = false;
+		/// <summary>True if continuing also requires the script to be active when its owner is destroyed.</summary>
+		[NonSerialized] private bool continueOnlyIfActive = false;
 
 		/// <summary>Returns the script this holder is referencing.</summary>
 		public abstract Script Script { get; }
@@ -28,6 +30,18 @@
 			{
 				Script Script = this.Script;
 				return Script != null ? Script.IsActive : false;
+			}
+		}
+
+		/// <summary>Indicates if the script would continue its execution if this object were destroyed now.</summary>
+		public bool ContinuesAfterDestroy
+		{
+			get
+			{
+				Script Script = this.Script;
+				if (Script == null || !shouldContinueAfterDestroy) return false;
+
+				return !continueOnlyIfActive || ScriptActive;
 			}
 		}
 
@@ -84,6 +98,24 @@
 		public void MarkShouldContinue()
 		{
 			shouldContinueAfterDestroy = true;
+			continueOnlyIfActive = false;
+		}
+
+		/// <summary>
+		/// Mark the script to continue its execution after this object is destroyed, but only if it is active then.
+		/// Replaces any earlier request; a script that is no longer active is disposed as usual.
+		/// </summary>
+		public void MarkShouldContinueIfActive()
+		{
+			shouldContinueAfterDestroy = true;
+			continueOnlyIfActive = true;
+		}
+
+		/// <summary>Withdraws any earlier request to continue the script after this object is destroyed.</summary>
+		public void ClearShouldContinue()
+		{
+			shouldContinueAfterDestroy = false;
+			continueOnlyIfActive = false;
 		}
 
 		/// <summary>Invokes a function on the script.</summary>
@@ -124,11 +156,11 @@
 			SceneManager.sceneUnloaded -= OnSceneUnloaded;
 		}
 
-		/// <summary>Destroys the script related to this object.</summary>
+		/// <summary>Destroys the script related to this object, or hands it over if it should continue.</summary>
 		protected void OnDestroy()
 		{
 			Script Script = this.Script;
-			if (Script != null && shouldContinueAfterDestroy)
+			if (ContinuesAfterDestroy)
 			{
 				// Hand over to the background executor; don't dispose.
 				ScriptBackgroundExecutor.PushScript (Script);
@@ -137,6 +169,7 @@
 			}
 			else
 			{
+				// Not continuing, or no longer active when that was required; dispose.
 				OnDestroyed (true);
 			}
 		}
